SetVal only understands text for reportdatatype. Every other column must be passed already typed, so a boolean given as "True", a sub-report GUID given as its string form, or a thumbnail given as base64 text fails with InvalidCastException. Generic code that works from strings, such as editors or text sources, cannot use SetVal for these columns. FromXml already knows how to read each column from text, but that logic is a second copy kept apart from SetVal. SetVal should accept the same text forms the XML import reads. The two paths must read text the same way, and typed values must keep working as they do now.

Today SetVal is the generic by-name setter that pairs with GetFields and GetVal. For every column except reportdatatype it casts val straight to the property type: (bool)val for the five include flags and sub, (Guid)val for the five sub-report columns, and (byte[])val for thumbnail and reportlayout. reportdatatype is the one case that checks val.GetType() against string and runs Enum.Parse when it is text. So that column already supports both typed callers and database strings, while its fifteen neighbours support only typed callers.

FromXml contains its own switch over the same column names. It turns each column's inner text into the property type: Convert.ToBoolean for booleans, new Guid for the sub-report columns, Enum.Parse for reportdatatype, and MproAppEx.base64DecodeEx for the two byte columns. So the class knows the textual form of every column in one place, and the generic setter knows it for only one column. That gap is the awkwardness I want to close. Code that holds a value as text has to repeat the FromXml parsing itself, or else hit an InvalidCastException, because unboxing a string as bool or Guid, or casting it to byte[], always fails.

Here is a concrete case. SetVal("includenotes", "true") currently throws InvalidCastException at (bool)val. After the change the string branch runs Convert.ToBoolean("true"), and IncludeNotes becomes true. Likewise SetVal("notessubreport", "3f2504e0-4f89-11d3-9a0c-0305e82c3301") currently fails at (Guid)val. After the change it stores that GUID, exactly as FromXml would for a column element carrying the same text.

I want one parser per kind of column, shared by both entry points. So I add three small private helpers next to SetVal. One is for booleans, one for GUIDs and one for byte arrays. Each checks whether val is a string. If it is, the helper parses it the way FromXml does today. If it is not, the helper falls back to the existing cast. The bool and Guid helpers can be static because they need nothing from the instance. The byte helper needs MproAppEx.base64DecodeEx, called exactly as FromXml calls it now, so it is an instance method.

I use `val is string` rather than the val.GetType() comparison that the reportdatatype case uses, and the reason is null. Today SetVal("thumbnail", null) passes null through (byte[])val to the Thumbnail setter without error. A GetType() call would turn that into a NullReferenceException. With `is string`, null fails the test, reaches the cast, and behaves as before. For the bool and Guid columns a null val already throws NullReferenceException when it is unboxed, and the fallback cast keeps that too. The reportdatatype case stays as it is. Its behaviour on null is already fixed, and there is nothing to gain from touching it.

The string columns, title and description, need no change, because text is already their native type. Typed values for every column keep taking the same path as before: a bool reaches (bool)val and a Guid reaches (Guid)val. So GetVal followed by SetVal still round-trips unchanged. This matters most for reportlayout, where GetVal hands out the zipped bytes through ReportLayoutZipped and SetVal stores them back through ReportLayoutZipped without zipping them again. For reportlayout given as text, the decoded bytes also go to ReportLayoutZipped. That is what FromXml does today, because the exported layout is already compressed. I move that explanation into the SetVal comment.

With SetVal able to read text, FromXml's own switch is pure duplication, so I reduce it to the parts that really belong to the XML format. It still reads the name attribute. A column element without one still throws NullReferenceException, because .Value is read on a null attribute. It still folds the misspelled "includeprogerss" into "includeprogress", since that alias is a quirk of the import format and should not leak into the generic setter. Then it hands the name and inner text to SetVal. Unknown names are still skipped, because SetVal's switch has no default case.

I checked that every import column ends up in the same setter with the same parse and the same exception. Title and description receive InnerText unchanged. reportdatatype already goes through Enum.Parse(typeof(MproDataType), string) in SetVal, and that overload is case-sensitive just like the call in FromXml. I note this in the comment on that case. Booleans still use Convert.ToBoolean and throw FormatException on other text. GUIDs still use new Guid and throw FormatException on bad text. Because the exceptions are the same, the final Update in FromXml is still reached only when every column parses. The comment on that line stays true.

Here is an example that keeps its result. A document whose root has a guid attribute and a child column named "includeprogerss" with text "False" currently sets IncludeProgress to false through the alias case. After the change the name is rewritten to "includeprogress", SetVal converts "False" to false, and IncludeProgress is again false. A column named "notessubreport" with text "not-a-guid" currently throws FormatException from new Guid. After the change it throws the same FormatException from the same constructor, only two frames deeper. Create(guid) has already run at that point and Update has not, as before.

One consequence is that FromXml now dispatches through a virtual method. If a subclass overrides SetVal, its override would also see imported columns. I know of no subclass of MproReport. That this is probably harmless, or even the desired behaviour, still has to be checked if one turns up. The sample-database setup constructs a plain MproReport and calls FromXml on it, so that path is unaffected. The repeated import in the audit tests still goes through Create(guid), which loads the existing item rather than inserting a second one.

Alternatives the code suggests include driving the conversion from GetFieldInfo, since it already maps each name to a FieldDataType. That would tie SetVal to how FieldInfo exposes its type, and SetVal already switches on the name anyway, so per-case helpers are simpler and stay next to the casts they extend. Another option is to leave FromXml untouched and copy its parsing into SetVal. That would make two parsers that can drift apart, which is exactly the kind of divergence this task wants to remove.

The doc comments have to follow the behaviour. The SetVal summary currently says that any value of another type raises InvalidCastException, which becomes false for text. I rewrite it to list the accepted text forms and to say that casting still applies to typed values. The FromXml summary currently says columns go through the property setters. It should now say they go through SetVal, and it should keep the unknown-name and malformed-value notes. The per-case comments in FromXml about base64 layouts, Enum.Parse case sensitivity and Convert.ToBoolean move with the logic into SetVal and the helpers.

A test should pin down several things. SetVal with "True", "false", a GUID string and a base64 thumbnail should give the same property values as FromXml on a document with the same column texts. Typed bool, Guid and byte[] values should still be stored unchanged. SetVal("reportlayout", GetVal("reportlayout")) should leave ReportLayout identical. A malformed boolean string given to SetVal should raise FormatException. An import using "includeprogerss" should still set IncludeProgress.

@@ -213,8 +213,11 @@
 
 
         /// <summary>
-        /// Casts val to the exact type each property uses, so a value of another type raises
-        /// InvalidCastException; a name not listed here is ignored without error.
+        /// Accepts val either typed or as text. A typed value is cast to the exact type each
+        /// property uses, so a non-string value of another type raises InvalidCastException.
+        /// Text is read the way the XML import reads it: booleans through Convert.ToBoolean,
+        /// GUIDs through new Guid, the enum by its case-sensitive name, and the two byte columns
+        /// as base64. A name not listed here is ignored without error.
         /// </summary>
         public override void SetVal(string name, object val)
         {
@@ -223,7 +226,8 @@
                 case "reportdatatype":
                     // reportdatatype may arrive either as the enum name, such as "Report", which
                     // parses to MproDataType.Report, or as the enum value itself; this covers both
-                    // database strings and typed callers.
+                    // database strings and typed callers. Enum.Parse with this overload is
+                    // case-sensitive, so the text must match a MproDataType name exactly.
                     if (val.GetType() == typeof(string))
                         ReportDataType = (MproDataType)Enum.Parse(typeof(MproDataType), (string)val);
                     else
@@ -236,47 +240,83 @@
                     Description = (string)val;
                     break;
                 case "thumbnail":
-                    Thumbnail = (byte[])val;
+                    Thumbnail = BytesFromVal(val);
                     break;
                 // Stores the bytes unchanged, so they must already be in the zipped form that
-                // ReportLayout's setter produces.
+                // ReportLayout's setter produces. Base64 text is decoded to those zipped bytes,
+                // which go to ReportLayoutZipped rather than ReportLayout, which would compress
+                // them again.
                 case "reportlayout":
-                    ReportLayoutZipped = (byte[])val;
+                    ReportLayoutZipped = BytesFromVal(val);
                     break;
                 case "includenotes":
-                    IncludeNotes = (bool)val;
+                    IncludeNotes = BoolFromVal(val);
                     break;
                 case "includetodos":
-                    IncludeTodos = (bool)val;
+                    IncludeTodos = BoolFromVal(val);
                     break;
                 case "includeevents":
-                    IncludeEvents = (bool)val;
+                    IncludeEvents = BoolFromVal(val);
                     break;
                 case "includeprogress":
-                    IncludeProgress = (bool)val;
+                    IncludeProgress = BoolFromVal(val);
                     break;
                 case "includelastprogress":
-                    IncludeLastProgress = (bool)val;
+                    IncludeLastProgress = BoolFromVal(val);
                     break;
                 case "sub":
-                    Sub = (bool)val;
+                    Sub = BoolFromVal(val);
                     break;
                 case "notessubreport":
-                    NotesSubReport = (Guid)val;
+                    NotesSubReport = GuidFromVal(val);
                     break;
                 case "todosubreport":
-                    TodoSubReport = (Guid)val;
+                    TodoSubReport = GuidFromVal(val);
                     break;
                 case "eventsubreport":
-                    EventSubReport = (Guid)val;
+                    EventSubReport = GuidFromVal(val);
                     break;
                 case "progresssubreport":
-                    ProgressSubReport = (Guid)val;
+                    ProgressSubReport = GuidFromVal(val);
                     break;
                 case "lastprogresssubreport":
-                    LastProgressSubReport = (Guid)val;
-                    break;
-            }
+                    LastProgressSubReport = GuidFromVal(val);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean column value given typed or as text. Convert.ToBoolean accepts "True"
+        /// or "False" in any letter case and throws FormatException on other text; any other
+        /// value is cast to bool as before.
+        /// </summary>
+        private static bool BoolFromVal(object val)
+        {
+            if (val is string)
+                return Convert.ToBoolean((string)val);
+            return (bool)val;
+        }
+
+        /// <summary>
+        /// Reads a GUID column value given typed or as text. new Guid throws FormatException when
+        /// the text is not a GUID; any other value is cast to Guid as before.
+        /// </summary>
+        private static Guid GuidFromVal(object val)
+        {
+            if (val is string)
+                return new Guid((string)val);
+            return (Guid)val;
+        }
+
+        /// <summary>
+        /// Reads a binary column value given as bytes or as base64 text. A null val is not a
+        /// string, so it still reaches the cast and passes through as null.
+        /// </summary>
+        private byte[] BytesFromVal(object val)
+        {
+            if (val is string)
+                return MproAppEx.base64DecodeEx((string)val);
+            return (byte[])val;
         }
 
 
@@ -298,9 +338,9 @@
         /// <summary>
         /// Imports a report from a document whose root has a guid attribute and column children,
         /// each with a name attribute and its value as inner text. Create(guid) inserts or loads
-        /// the item, the columns are applied through the property setters, and Update writes the
-        /// result once at the end. Columns with unknown names are skipped. A malformed boolean,
-        /// enum name or GUID throws, and then the final Update is never reached.
+        /// the item, each column's text is handed to SetVal, which parses it, and Update writes
+        /// the result once at the end. Columns with unknown names are skipped. A malformed
+        /// boolean, enum name or GUID throws, and then the final Update is never reached.
         /// </summary>
         public void FromXml(XmlDocument xdoc){
             //data
@@ -315,68 +355,13 @@
             {
                 // Every column element needs a name attribute; without one, the lookup returns
                 // null and reading Value throws NullReferenceException.
-                switch (col.Attributes["name"].Value)
-                {
-                    case "title":
-                        this.Title = col.InnerText;
-                        break;
-                    case "description":
-                        this.Description = col.InnerText;
-                        break;
-                    case "reportdatatype":
-                        // Enum.Parse with this overload is case-sensitive, so the text must match
-                        // a MproDataType name exactly.
-                        this.ReportDataType =(MproDataType)Enum.Parse(typeof(MproDataType), col.InnerText);
-                        break;
-                    case "thumbnail":
-                        // Binary columns arrive base64-encoded. The layout is kept compressed, so
-                        // the decoded bytes go to ReportLayoutZipped rather than ReportLayout,
-                        // which would compress them again.
-                        this.Thumbnail = MproAppEx.base64DecodeEx(col.InnerText);
-                        break;
-                    case "reportlayout":
-                        this.ReportLayoutZipped = MproAppEx.base64DecodeEx(col.InnerText);
-                        break;
-                    case "includenotes":
-                        // Convert.ToBoolean accepts "True" or "False" in any letter case and
-                        // throws FormatException on other text.
-                        this.IncludeNotes=Convert.ToBoolean(col.InnerText);
-                        break;
-                    case "includeevents":
-                        this.IncludeEvents= Convert.ToBoolean(col.InnerText);
-                        break;
-                    case "includetodos":
-                        this.IncludeTodos = Convert.ToBoolean(col.InnerText);
-                        break;
-                    // Both spellings of the progress column name set IncludeProgress.
-                    case "includeprogerss":
-                    case "includeprogress":
-                        this.IncludeProgress = Convert.ToBoolean(col.InnerText);
-                        break;
-                    case "includelastprogress":
-                        this.IncludeLastProgress = Convert.ToBoolean(col.InnerText);
-                        break;
-                    case "notessubreport":
-                        // new Guid throws FormatException when the text is not a GUID, which ends
-                        // the import.
-                        this.NotesSubReport = new Guid(col.InnerText);
-                        break;
-                    case "eventsubreport":
-                        this.EventSubReport = new Guid(col.InnerText);
-                        break;
-                    case "todosubreport":
-                        this.TodoSubReport= new Guid(col.InnerText);
-                        break;
-                    case "progresssubreport":
-                        this.ProgressSubReport = new Guid(col.InnerText);
-                        break;
-                    case "lastprogresssubreport":
-                        this.LastProgressSubReport = new Guid(col.InnerText);
-                        break;
-                    case "sub":
-                        this.Sub = Convert.ToBoolean(col.InnerText);
-                        break;
-                }
+                string name = col.Attributes["name"].Value;
+                // Both spellings of the progress column name set IncludeProgress.
+                if (name == "includeprogerss")
+                    name = "includeprogress";
+                // SetVal parses the text the same way for generic callers, so a malformed value
+                // throws from there and ends the import.
+                this.SetVal(name, col.InnerText);
             }
             // Reached only when every column parsed; it writes all imported values in one update.
             this.Update();
